On hardware where the H3 flag is set, the status table leaves out the SD card state, yet a reply can still fill in the free space and total space rows. Storage figures then appear with no card state beside them, which is misleading. All three should stay unfilled on such hardware, and other devices should see no difference.

The loop has one exception tied to hardwareInfoContainsH3: when the flag is true and the key equals sdCardState, 0x309, it continues, so the entry keeps its template state, with no value and not made visible. The comparison covers that single key. The card's free space and total space have their own keys, 0x30A and 0x30B, and nothing in the condition relates them to the card, so they go on to the lookup in respondedStatuses and are treated as ordinary statuses. The result is a table that withholds the state of a card while still reporting its capacity.

Take a reply carrying 0x309 and 0x30A with the flag true. Today 0x309 is skipped, but for 0x30A key.Equals(sdCardState) is false, so its entry is fetched to be filled. With the wider condition both keys hit the continue, and so does 0x30B. With the flag false, all three keys pass the check before and after, so devices without H3 get what they get now.

I keep the decision in the loop, where the exception already lives, and name the two extra keys as constants next to sdCardState. Removing the entries from the dictionary on H3 would be another way, but a consumer may index it by key, so leaving them present and untouched is safer and matches how the card state is already handled. The signature of Map stays as it is; the mapper is registered as a singleton behind IInternalStatusesMapper, and that registration is unaffected. The summary on Map says the flag only suppresses the SD card entry, which would become false, so it has to name all three.

One assumption needs checking against the device documentation: that these two figures describe the SD card and not some built-in storage on H3 units. Their names and their keys directly following 0x309 make that probable. A test should send all three keys with the flag true and expect each entry to be present but unfilled, send them again with the flag false and expect all three filled, and include a neighbouring key such as 0x308 with the flag true to show that the exception reaches no further.

@@ -30,6 +30,14 @@
         /// hardwareInfoContainsH3 is true.
         /// </summary>
         private const uint sdCardState = 0x309;
+        /// <summary>
+        /// Template key of the free_space entry, which is left unfilled together with sd_card_state.
+        /// </summary>
+        private const uint sdCardFreeSpace = 0x30A;
+        /// <summary>
+        /// Template key of the total_space entry, which is left unfilled together with sd_card_state.
+        /// </summary>
+        private const uint sdCardTotalSpace = 0x30B;
 
         /// <summary>
         /// Keys are the reply's value keys. A collection initializer calls Add, so a duplicate key
@@ -111,7 +119,8 @@
         };
 
         /// <summary>
-        /// hardwareInfoContainsH3 only suppresses the SD card entry; everything else depends on the
+        /// hardwareInfoContainsH3 only suppresses the SD card entries, which are its state, free
+        /// space and total space; everything else depends on the
         /// reply and on the current device family.
         /// </summary>
         public Dictionary<uint, InternalStatus> Map(IEnumerable<ResponseValue> response, bool hardwareInfoContainsH3)
@@ -151,9 +160,10 @@
                 if (!respondedStatuses.ContainsKey(key))
                     continue;
 
-                // With H3 hardware the SD card entry keeps its template state, so it gets no value
-                // and is not made visible.
-                if (key.Equals(sdCardState) && hardwareInfoContainsH3)
+                // With H3 hardware the SD card state and both of its space figures keep their
+                // template state, so they get no value and are not made visible.
+                if (hardwareInfoContainsH3
+                    && (key == sdCardState || key == sdCardFreeSpace || key == sdCardTotalSpace))
                     continue;
 
                 InternalStatus internalStatus = respondedStatuses[key];
